The chat menu can offer chat targets that do not exist. With no player, the clan, group and reply buttons are all enabled, and the reply button then prefills a whisper addressed to nobody. The buttons are also only set before the menu opens, so a clan, party or last whisper that goes away while it is open still leaves a working button. These three buttons should be usable only when a player exists and there is someone to address. Pressing one whose target has gone should leave the menu open, open no chat, and bring the buttons up to date.

SetupButtons decides three things with the same shape of condition: if a player exists and a particular check fails, the button is disabled, otherwise it is enabled. The trouble is in that "otherwise". It covers two quite different situations, a player whose check passes and no player at all, and it treats both as permission to chat. The summary above the method even states the outcome openly: with no player, all three are enabled.

That default is the wrong way round. A missing player is the case where there is least reason to believe in a clan, a party or a whisper to answer. The null test is useful in itself, since it keeps the clan, party and whisper lookups from running when there is no player, but its result should lead to a disabled button. The condition has to be stated positively: a player exists and the target exists.

The reply button shows the effect most clearly. The comment in ReplyPressed says that a last whisper of X gives "w X, " in the entry line. If the last whisper is an empty string, the same pattern gives "w , ", a whisper with no recipient. SetupButtons normally prevents this by disabling the button on an empty whisper, but with no player it never reaches that comparison and leaves the button enabled.

The second half of the problem is timing. The header comment says GameHUD calls SetupButtons before a screen opens, so the button states are a snapshot from that moment. GroupPressed does not look at the party again: it changes the screen to None, shows the chat window and puts "g " into the entry line. ClanPressed does likewise with "c ". If the party empties or the clan is left while the menu is on screen, the button still acts on the old snapshot.

I want the rule for each target to exist once and be asked in both places. Three small private checks do this, one each for clan, group and reply, every one starting with the player test and then making its own comparison. SetupButtons assigns their results straight to isEnabled, and each of the three handlers asks the same question before it touches the screen. If I repeated the conditions in the handlers instead, the button state and the press could drift apart later.

Refreshing the buttons every frame would be another way to deal with the stale snapshot. It would also enable a button when a target appears while the menu is open, which checking at press time does not do. But it means polling the clan, party and conversation continuously for a menu that is probably open only briefly, and a press is the only moment at which a stale button does harm. A target that appears late is picked up the next time SetupButtons runs, as it is today.

When a handler finds its target gone, I have it call SetupButtons and return. Returning before ChangeScreen matters: closing the menu and then opening nothing would look like a broken button. Calling SetupButtons makes the press visible, because the button that was pressed turns disabled and the other two are brought up to date at the same time. Say and Shout need no target that this class checks, so they keep working without any test, with or without a player.

Take the case of no player first. Under the present conditions, player != null is false, so all three branches fall to the else and set isEnabled to true. Under the new ones, each check stops at the player test and returns false, so clanButton, groupButton and replyButton are all disabled. If ReplyPressed is somehow invoked anyway, it refreshes the buttons and returns, and "w , " never reaches the entry line.

Now take a player whose party has a Count of 1 when the menu opens and 0 by the time the group button is pressed. Today the button is enabled at opening and the press goes on to prefill "g " for an empty party. With the check in place, the button is still enabled at opening, since 1 is greater than 0, but the press sees 0, disables the button and leaves the menu where it is. For a player with clan ID 7, no party members and a last whisper of X, opening the menu gives the same result before and after: clan enabled, group disabled, reply enabled.

There is one more edge in the whisper test. The present comparison is against string.Empty only, so a null last whisper would count as somebody to answer and would also end up as "w , " once concatenated. I don't know that GetLastWhisper ever returns null, and that still has to be checked, but string.IsNullOrEmpty states the intended rule exactly and costs nothing. The clan test keeps -1 as the only value meaning no clan, and any party Count above zero still allows group chat.

Nothing changes in how the class is called. GameHUD runs Init with itself and its SwitchHud, then uses SetupButtons and Enable, and all of those keep their signatures. The public handler names must stay too, because they are probably bound to the buttons in the scene. Three comments do become false and have to follow the behaviour: the header's account of when the buttons are judged, the summary about the missing player, and the remark in ShoutPressed that the handlers differ only in their prefix.

A test should pin down the no-player case, with all three buttons disabled, and each failing condition on its own with a player present: clan ID -1, an empty party, an empty whisper. It should then change each target after SetupButtons has run and press the matching button, expecting no screen change, no entry text and a button that is now disabled. The normal path deserves a check as well, so that a valid clan or party still closes the menu and gives "c " or "g ", and a whisper from X still gives "w X, ".

@@ -1,7 +1,8 @@
 /*
  * Chat menu screen of the HUD: its buttons close the HUD screens and open the player chat window
  * with a prefilled entry line. SetupButtons, called by GameHUD before a screen opens, enables the
- * clan, group and reply buttons from the player's clan, party and last whisper. Init must run
+ * clan, group and reply buttons from the player's clan, party and last whisper. Those three check
+ * again when pressed, and only refresh the buttons if their target is gone. Init must run
  * before any button is pressed, because every handler uses the stored GameHUD and SwitchHud.
  */
 using UnityEngine;
@@ -33,36 +34,33 @@
         }
 
         /// <summary>
-        /// Each button is disabled only when a player exists and its own check fails: a clan ID of
-        /// -1, no party members, or an empty last whisper. With no player, all three are enabled.
+        /// Each button is enabled only when a player exists and its own check passes: a clan ID
+        /// other than -1, at least one party member, or a last whisper that is not empty. With no
+        /// player, all three are disabled.
         /// </summary>
         internal void SetupButtons()
         {        
-            CPlayableCharacter player = CGame.Instance.GetPlayer();
-            if (player != null && CGame.Instance.GetClan().GetClanID() == -1)
-            {
-                clanButton.isEnabled = false;
-            }
-            else
-            {
-                clanButton.isEnabled = true;
-            }
-            if (player != null && CGame.Instance.GetPartyMembers().Count == 0)
-            {
-                groupButton.isEnabled = false;
-            }
-            else
-            {
-                groupButton.isEnabled = true;
-            }
-            if (player != null && switchHud.m_playerToPlayerConversation.GetLastWhisper() == string.Empty)
-            {
-                replyButton.isEnabled = false;
-            }
-            else
-            {
-                replyButton.isEnabled = true;
-            }
+            clanButton.isEnabled = CanChatToClan();
+            groupButton.isEnabled = CanChatToGroup();
+            replyButton.isEnabled = CanReply();
+        }
+
+        // The three checks below are used both to set up the buttons and again when one is pressed,
+        // because the clan, party or last whisper can change while the menu is open.
+        private bool CanChatToClan()
+        {
+            return CGame.Instance.GetPlayer() != null && CGame.Instance.GetClan().GetClanID() != -1;
+        }
+
+        private bool CanChatToGroup()
+        {
+            return CGame.Instance.GetPlayer() != null && CGame.Instance.GetPartyMembers().Count > 0;
+        }
+
+        private bool CanReply()
+        {
+            return CGame.Instance.GetPlayer() != null
+                && !string.IsNullOrEmpty(switchHud.m_playerToPlayerConversation.GetLastWhisper());
         }
 
         public void SayPressed()
@@ -79,13 +77,20 @@
         {
             hud.ChangeScreen(GameHUD.HUDScreen.None);
             switchHud.m_playerToPlayerConversation.showChatWindow(true);
-            // These handlers differ only in the prefix put into the entry line.
+            // These handlers differ in the prefix put into the entry line; reply, group and clan
+            // also check first that there is someone to address.
             switchHud.m_playerToPlayerConversation.showEntryWindow("s ");
             switchHud.MBtnChatToggle.value = true;
         }
 
         public void ReplyPressed()
         {
+            // Without a target the menu stays open and the buttons are refreshed.
+            if (!CanReply())
+            {
+                SetupButtons();
+                return;
+            }
             hud.ChangeScreen(GameHUD.HUDScreen.None);
             switchHud.m_playerToPlayerConversation.showChatWindow(true);
             // The entry line names the last whisper sender: a last whisper of X gives "w X, ".
@@ -94,6 +99,11 @@
         }
         public void GroupPressed()
         {
+            if (!CanChatToGroup())
+            {
+                SetupButtons();
+                return;
+            }
             hud.ChangeScreen(GameHUD.HUDScreen.None);
             switchHud.m_playerToPlayerConversation.showChatWindow(true);
             switchHud.m_playerToPlayerConversation.showEntryWindow("g ");
@@ -101,6 +111,11 @@
         }
         public void ClanPressed()
         {
+            if (!CanChatToClan())
+            {
+                SetupButtons();
+                return;
+            }
             hud.ChangeScreen(GameHUD.HUDScreen.None);
             switchHud.m_playerToPlayerConversation.showChatWindow(true);
             switchHud.m_playerToPlayerConversation.showEntryWindow("c ");
